The name-tag test only shows the tag hiding when the guest moves out of range or into another scene. It never checks that the tag comes back when the guest returns. A tag that stayed hidden for good would still pass. The test should pin down the return as well.

Today the name-tag test moves the guest to x = 25.9, where the tag must be shown, and then to x = 26, where it must be hidden. It then puts the guest back at Vector3.zero and, without checking anything there, swaps the guest into a scene named "Other" and asserts the tag is hidden. Every check after the first shown case is therefore a "hidden" check. If the visibility logic only ever turned the tag off and never back on, the whole sequence would still pass. The reset to Vector3.zero even looks as if it expects the tag back, but nothing asserts it.

I want to keep the existing checks exactly as they are and add the missing half: hiding must be reversible. For distance, I extend the data set of the existing foreach to go 25.9, 26, 25.9, 26. The second 25.9 shows that stepping back inside the range shows the tag again. The final 26 leaves it hidden, so the reset to Vector3.zero becomes a real recovery check, with one frame run and then an assert that the tag is shown. Under the current data the loop ends at 26 with the tag hidden and nothing follows. Under the new data, x = 25.9 on the third pass must give activeSelf true, and Vector3.zero after the loop must give true as well.

For the scene case I store the guest's scene before replacing it with "Other", keep the existing assert that the tag is hidden, then put the stored scene back, run a frame and assert the tag is shown. I restore the guest's own scene rather than building a new Scene value. Presumably the host and guest share that scene, which is why the tag shows at the host's position in the first place. A fabricated scene name could probably fail to match for reasons unrelated to hiding.

Each new check runs exactly one frame, like the existing ones, so the test also pins that recovery is as prompt as hiding. The colour and level-gap cases stay untouched. I also reword the two comments above these checks so they describe the return as well as the hiding.

@@ -98,17 +98,26 @@
             Assert.Equal($"Guest <b><color={_colour}>(lv-{_lv})</color></b>", _tag.text);
         }
         GameObject _tagObject = _tag.transform.parent.gameObject;
-        // The tag shows at 25.9 units and hides from 26.
-        foreach ((float _x, bool _shown) in new[] { (25.9f, true), (26f, false) }) {
+        // The tag shows at 25.9 units and hides from 26, and it comes back when the guest returns
+        // within range.
+        foreach ((float _x, bool _shown) in new[] { (25.9f, true), (26f, false), (25.9f, true), (26f, false) }) {
             _guest.transform.position = new Vector3(_x, 0, 0);
             HostScene.Run_Frames(1);
             Assert.Equal(_shown, _tagObject.activeSelf);
         }
         _guest.transform.position = Vector3.zero;
-        // A guest in another scene hides its tag even at the host's position.
+        // Back at the host's position after being hidden, the tag shows again within a frame.
+        HostScene.Run_Frames(1);
+        Assert.True(_tagObject.activeSelf);
+        // A guest in another scene hides its tag even at the host's position; moving back into
+        // the shared scene shows it again.
+        UnityEngine.SceneManagement.Scene _sharedScene = _guest.gameObject.scene;
         _guest.gameObject.scene = new UnityEngine.SceneManagement.Scene { name = "Other" };
         HostScene.Run_Frames(1);
         Assert.False(_tagObject.activeSelf);
+        _guest.gameObject.scene = _sharedScene;
+        HostScene.Run_Frames(1);
+        Assert.True(_tagObject.activeSelf);
     }
 
     [Fact]
